Today the only way to begin a round again is to quit the program and run it once more. Every run is also seeded with the same fixed value, so there is no way to try the globe under different random draws. I would like a `restart` command that begins a fresh round at time zero. Without an argument it should repeat the current seed; with a whole number it should use that seed. The program should also take an optional seed as its first command-line argument. Reproducing a sequence from its start, or comparing seeds, should not mean relaunching and retyping everything.

`Host.Start` already does nearly all of what a fresh round needs. It destroys every component's game object and empties `Items.scrapItems` and `WalkieTalkie.transmissions`. It resets `Time.time` to zero, adds the plug-in again, rebuilds the round, player and mixer, looks up the globe and restarts the report counters. Its own comments say a repeated Start begins from an empty scene. Nothing typed at the prompt can reach it, though. `Run` has no command for it, so the only way back to t=0 is to end the process and start over.

The second gap is the seed. `Start` calls `Random.InitState(1)` with a literal. Every session therefore draws the same numbers at the same times. That is good for repeatability, but nobody can see how the snow or the sounds behave under other draws without changing the source. The two needs fit together. A restart is the natural moment to choose a seed, and a restart without a seed is the natural way to replay the current run.

For `Start`, I give it an `int seed = 1` parameter and pass it to `Random.InitState`. The default matters. The tests call `Host.Start()` with no arguments and compare against fixed counts and positions, so a bare call must keep seeding with 1 exactly as now. I do not make a bare `Start()` reuse the last seed. If it did, one test that restarted with another seed would change the draws of whichever test ran next. That is why the remembered seed lives in a separate private field, `_seed`, which `Start` sets. Only the `restart` command reads it.

The command is `case "restart" when w.Length is 1 or 2`. With one word it uses `_seed`. With two it parses the second word with `int.Parse` and the invariant culture, as `F` does for floats. A word that is not a whole number throws, just as a bad number throws for `moon` or `turn` today. I considered reusing `F` and truncating. But `InitState` takes an int, and silently turning "2.7" into 2 would be a worse surprise than an error. Three or more words fail the `when` guard and fall to the help text, like `moon`, `scrap`, `turn` and `wait` with the wrong word count.

Once the seed is chosen, the command calls `Start(seed)` and replies `restarted with seed N`. Because `Start` zeroes `_shots`, `_transmissions`, `_noises` and `_melody` along with the lists they index, the next `wait` or `shake` prints its events from the first one again. Their times are stamped from t=0.00, since `Time.time` is reset too. I don't need to touch `Report` or `Step`. They read `Globe` and `Round` through the statics that `Start` reassigns.

One new edge case appears. In principle `Start` can return null when nothing is registered. The first call already handles that: `Main` returns without reading commands. After a restart, though, a null `Globe` would make the next `grab` or `wait` throw a null reference. So the restart reply says `restart failed: no globe is registered`, and `Main` checks `Host.Globe` after each command and stops reading when it is null. That mirrors what happens at launch. The comment by the globe lookup in `Start` explains that null case, so I extend it to mention the stop after a restart.

For the command line, `Main` becomes `Main(string[] args)`, which is a valid entry point. An optional first argument is parsed as an int and passed to `Start`. Without it the seed is 1, matching the default, so launching with no arguments behaves exactly as before. I parse with the invariant culture for consistency with everything else the host parses.

The help text in the default case gains `| restart [SEED]`. `Main` prints that text first, and it is the reply to an unknown command or one that fails its word-count guard, so it is where a user learns the command exists. The rest of the string stays as it is, so only the new part is visible to anyone who compares it.

Take an example after `grab`, `shake` and `wait 1`, where the clock stands at t=1.00 or so. Typing `restart` today matches no case and prints the help line. The round goes on from where it was, and the next `shake` is judged against the earlier use's cooldown. Under the new lines, `restart` prints `restarted with seed 1`. The scene is rebuilt and `Time.time` is 0. A `grab` then `shake` behaves exactly as it did at the very beginning of the session, with the same sounds, volumes and pitches as the first time, because the generator was seeded with the same 1.

A second example is `restart 7`. Today it prints the help line. With the change it prints `restarted with seed 7`. Later draws come from a generator seeded with 7, so the shake pitch, the flake spawns and whatever else the globe randomises may differ from the seed-1 run. A following bare `restart` prints `restarted with seed 7` again and replays that run, not the seed-1 one. `restart seven` throws a format error, and `restart 7 8` prints the help.

I also considered keeping the seed as a public static that callers set before `Start`. But every call site would then have to remember to reset it, and the tests would inherit whatever the previous one left. An explicit parameter with a default keeps `Host.Start()` self-contained. The remembered seed stays private because only the command needs it.

What stays untouched: the tests call `Host.Start()`, `Host.Step()`, `Host.Run` with `grab`, `scrap` and `turn`, and read `Host.Round`, `Host.Player`, `Host.Flakes()`, `Host.MeanOffset()` and `Host.Ground`. None of those change signature or behaviour, because the parameter is optional and the bare call still seeds with 1. The `Frame` constant and the other commands' replies are unchanged.

A test should pin down three things. First, `Run(new[] { "restart" })` after some frames returns `restarted with seed 1` and leaves `Time.time` at 0. Second, after a restart the flake positions from `Host.Flakes()` equal those from a fresh `Host.Start()` at the same number of frames. Third, `restart 7` followed by a bare `restart` reports seed 7 both times. A check that `restart 1 2` returns the help line would guard the word-count rule.

@@ -30,9 +30,16 @@
     /// starts rather than on every frame.
     /// </summary>
     private static bool _melody;
+    /// <summary>
+    /// The seed the last Start passed to Unity's random generator, so a restart without a seed
+    /// repeats the current run from its beginning.
+    /// </summary>
+    private static int _seed = 1;
 
     // BepInEx adds the plug-in; then the game's round, with the registered globe spawned and started.
-    public static SnowGlobeItem Start()
+    // The seed goes to Unity's random generator. Without one it is 1, so a bare Start() always
+    // draws the same numbers, whatever seed an earlier restart chose.
+    public static SnowGlobeItem Start(int seed = 1)
     {
         // Destroys the game object of every component found, so a repeated Start begins from an
         // empty scene.
@@ -41,10 +48,11 @@
         // would see the first run's registered scrap and transmissions.
         Items.scrapItems.Clear();
         WalkieTalkie.transmissions.Clear();
-        // Resetting the clock and seeding Unity's random generator with a fixed value make each
-        // run draw the same numbers at the same times.
+        // Resetting the clock and seeding Unity's random generator with the given seed make each
+        // run with the same seed draw the same numbers at the same times.
         Time.time = 0f;
-        Random.InitState(1);
+        Random.InitState(seed);
+        _seed = seed;
         // The plug-in goes first because the globe is looked up below in the scrap registry, and
         // nothing else here fills that registry.
         new GameObject("BepInEx").AddComponent<SnowGlobePlugin>();
@@ -59,7 +67,8 @@
         mixer.groups.Add(new AudioMixerGroup { name = "Master" });
         round.AddComponent<SoundManager>().diageticMixer = mixer;
         // The globe is the component on the first registered scrap's spawn prefab. With nothing
-        // registered it is null, and Main then stops without reading commands.
+        // registered it is null, and Main then stops without reading commands, or stops reading
+        // them after a restart.
         Globe = Items.scrapItems.Count == 0 ? null : Items.scrapItems[0].item.spawnPrefab.GetComponent<SnowGlobeItem>();
         Globe?.Start();
         // The counters restart at zero to match the lists emptied above.
@@ -173,8 +182,19 @@
                 return $"snow: mean offset ({mean.x:0.0000}, {mean.y:0.0000}, {mean.z:0.0000}) m, "
                     + $"{flakes.Count(f => f.y <= Ground(f) + 0.004f)}/{flakes.Length} on the ground, "
                     + $"renderer {(Globe.snowRenderer.enabled ? "on" : "off")}";
+            case "restart" when w.Length is 1 or 2:
+                // Without a second word the last seed is used again, so "restart" repeats the run
+                // from its beginning; "restart 7" begins a new one seeded with 7. The word is
+                // parsed as a whole number with the invariant culture, and one that is not makes
+                // int.Parse throw.
+                int seed = w.Length == 2 ? int.Parse(w[1], CultureInfo.InvariantCulture) : _seed;
+                // Start clears the scene, the registries, the clock and the report counters, so the
+                // new round prints its sounds and noises from the first, stamped from t=0.00s.
+                return Start(seed) == null
+                    ? "restart failed: no globe is registered"
+                    : $"restarted with seed {seed}";
             default:
-                return "commands: moon M | scrap X Y Z [ship] | grab | drop | pocket | show | turn X Y Z | shake | wait S";
+                return "commands: moon M | scrap X Y Z [ship] | grab | drop | pocket | show | turn X Y Z | shake | wait S | restart [SEED]";
         }
     }
 
@@ -203,13 +223,21 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        if (Host.Start() == null) return;
+    public static void Main(string[] args)
+    {
+        // An optional first argument seeds the run as a whole number; without one the seed is 1,
+        // the same as Start's default.
+        int seed = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1;
+        if (Host.Start(seed) == null) return;
         // An empty word list falls to the default case, so the command help is printed first.
         Console.WriteLine(Host.Run(new string[0]));
         string line;
         while ((line = Console.ReadLine()) != null)
+        {
             Console.WriteLine(Host.Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            // A restart that finds no registered globe leaves nothing to command, so reading stops
+            // as it does when the first Start finds none.
+            if (Host.Globe == null) return;
+        }
     }
 }
